The second build in the attribute test, the one with DEBUG defined, prints warnings that nobody checks. Only the program's output is compared afterwards, so a new or missing diagnostic in that build would go unnoticed. The build-then-run steps are also written out twice by hand with slightly different shapes. Separately, the error theory and the warning theory repeat the same compile-and-check-exit steps. I want each of these patterns written once, and I want both attribute builds held to the same exact warning text, so the tests share one way of checking.

The two theories near the top have nearly identical bodies. RuleErrors declares `int exit`, asserts that `Elcs.Compile(source, out exit)` contains the expected text, and asserts the exit is 1. DeclarationWarnings does the same and asserts 0. Only the exit code differs. The comment about passing the source whole rather than through InMain sits in RuleErrors alone, although it explains the positions in both theories.

I will move those steps into one private static method, AssertDiagnostic. It takes the source, the expected text and the exit code. Each theory keeps its own one-line comment on why its exit code is what it is, so "Exit 1 shows that the error failed the build" and "Exit 0 shows that warnings alone leave the build successful" stay next to the number they explain. The InlineData rows stay exactly as they are, so no case is dropped or loosened.

For example, the CS0101 case still compiles the duplicate class source and requires both "a.cs(3,11): error CS0101:" in the output and exit 1. The CS0108 warning case still requires "a.cs(2,27): warning CS0108:" and exit 0. The only difference is that both now reach those checks through the shared method.

I also thought about merging the two theories into one with an exit-code column. That would mean rewriting every InlineData row, which churns about fifty lines to remove a handful. The split between errors and warnings also reads well as it stands, so a shared helper is the smaller change.

The more important weakness is in AttributesRun. The first build, `e.Build("/nowarn:67 a.cs")`, has its output compared exactly after `\r` is stripped, and then `a.exe` is run and compared with `r + "\n"`. The second build, `e.Build("/define:DEBUG a.cs")`, throws its output away. Only the run after it is checked, against "trace a\nassert\n" + r + "CAttribute\n". Nothing would catch a regression that makes the DEBUG build print a spurious diagnostic, or lose one of the obsolete warnings, as long as the exe still runs.

I will add a second private static helper, BuildAndRun. It takes the Elcs instance, the options, the expected warnings and the expected output. It builds "a.cs" with the options, asserts the warnings exactly after stripping `\r` as the current first assertion does, then runs "a.exe" and asserts its output exactly. RunExe output gets no `\r` replacement, matching the present lines. Both builds go through it, so the build-then-run pairing is written once and cannot drift between the two phases. The existing comment that Write, Build and RunExe all act on the instance stays true, because the helper calls them on the same `e`.

To hand the same warning text to both calls, I will hoist the expected warning string into a local `w`, defined before `r`. The three warnings are CS0618 for K.E.B at (2,46), CS0618 for P.Old() at (19,27), and CS0612 for O at (19,45). Defining DEBUG only affects the Conditional attribute and the conditional calls to T and Debug.Assert. None of these warnings comes from those, so the DEBUG build should print the same three. That is worth pinning down explicitly, and I will say so in the comment.

One visible consequence is that the second build must also pass /nowarn:67. Without it, the unused-event warnings would appear and the exact comparison with `w` would fail. Suppressing a warning does not change what is emitted, so the exe and the expected output "trace a\nassert\n" + r + "CAttribute\n" stay as they are. So the second call becomes BuildAndRun with "/nowarn:67 /define:DEBUG". I am assuming Build splits its option string on spaces as it appears to for "/nowarn:67 a.cs". The helper appends " a.cs" to the options, so the first call still builds with exactly "/nowarn:67 a.cs".

The comments need small repairs so they stay accurate. The "/nowarn:67 keeps the unused-event warnings out" paragraph gains a sentence saying both builds must print the same three warnings. The "Without DEBUG" comment now sits directly above the first BuildAndRun call. The comment about r lacking a newline before CAttribute moves above the second call together with the "Building again with DEBUG" note. The long comment explaining r's contents and the `r` literal itself are untouched.

The result is that every existing assertion still runs with the same expected values, and the DEBUG build gains an exact warning check it never had. The two theories and the two build phases each have one place where their checking logic lives. The helpers are private statics in the test class, so xUnit will not treat them as tests, and no name another file could depend on changes.

@@ -66,12 +66,8 @@
         [InlineData("class C { [System.Obsolete(\"gone\", true)] static void O() {} static void Main() { O(); } }", "a.cs(1,83): error CS0619:")]
         public void RuleErrors(string source, string expected)
         {
-            // The source is passed whole rather than through InMain, so the positions are those of
-            // the text in each case.
-            int exit;
-            Assert.Contains(expected, Elcs.Compile(source, out exit));
             // Exit 1 shows that the error failed the build rather than only being printed.
-            Assert.Equal(1, exit);
+            AssertDiagnostic(source, expected, 1);
         }
 
         /// <summary>
@@ -86,10 +82,20 @@
         [InlineData("class C {\n    int x;\n    static void Main() {}\n}\nabstract class B<X> { public abstract void M(X x); }\ninterface I<Z> { void N(); }\nclass D<T> : B<T>, I<T> { public override void M(T t) {} void I<T>.N() {} }\nclass L : D<int>, I<int> {}\n", "a.cs(2,9): warning CS0169:")]
         public void DeclarationWarnings(string source, string expected)
         {
-            int exit;
-            Assert.Contains(expected, Elcs.Compile(source, out exit));
             // Exit 0 shows that warnings alone leave the build successful.
-            Assert.Equal(0, exit);
+            AssertDiagnostic(source, expected, 0);
+        }
+
+        /// <summary>
+        /// Compiles source, checks that expected stands in the output and that the build ends
+        /// with exit. The source is passed whole rather than through InMain, so the positions
+        /// are those of the text in each case.
+        /// </summary>
+        static void AssertDiagnostic(string source, string expected, int exit)
+        {
+            int actual;
+            Assert.Contains(expected, Elcs.Compile(source, out actual));
+            Assert.Equal(exit, actual);
         }
 
         /// <summary>
@@ -187,8 +193,9 @@
     [Tag(""pd""), C] partial void Pm([Tag(""pp"")] int a); partial void Pm(int a) { } public void G<[Tag(""g"")] Y>() where Y : struct { } }");
                 // /nowarn:67 keeps the unused-event warnings out. The obsolete uses inside Older
                 // draw no warning because Older is itself obsolete. That leaves only K.E.B in the
-                // assembly attribute, and Old() and new O() in Main.
-                Assert.Equal("a.cs(2,46): warning CS0618: 'K.E.B' is obsolete: 'old'\na.cs(19,27): warning CS0618: 'P.Old()' is obsolete: 'use F'\na.cs(19,45): warning CS0612: 'O' is obsolete\n", e.Build("/nowarn:67 a.cs").Replace("\r", ""));
+                // assembly attribute, and Old() and new O() in Main. Defining DEBUG touches none
+                // of them, so both builds must print these same three warnings.
+                string w = "a.cs(2,46): warning CS0618: 'K.E.B' is obsolete: 'old'\na.cs(19,27): warning CS0618: 'P.Old()' is obsolete: 'use F'\na.cs(19,45): warning CS0612: 'O' is obsolete\n";
                 // Each of F's parameters prints its name and its Tag, x p and y q, after the
                 // return attribute ret. set_At IsVirtual is False, and the static constructor is
                 // private, so True. Tag(K.E.B) goes through the params object[] constructor and
@@ -197,14 +204,23 @@
                 string r = "ret\nx p\ny q\n1 OeTruemAtget_AtFalseTrue\nB A 1,two,K,,System.Int32[],System.Action`1[System.Int32],System.Action`1[T],System.Int32[] True\ndxSystem.ParamArrayAttributevg1ppxQ.Itempd";
                 // Without DEBUG, both the call to the override T and Debug.Assert with its S
                 // argument are removed, so neither "trace a" nor "assert" is printed.
-                Assert.Equal(r + "\n", e.RunExe("a.exe"));
+                BuildAndRun(e, "/nowarn:67", w, r + "\n");
                 // Building again with DEBUG defined brings back both calls and the conditional
-                // attribute [C].
-                e.Build("/define:DEBUG a.cs");
-                // Here r has no newline before CAttribute, because A(m) now also prints the
-                // emitted [C], whose default ToString gives CAttribute on the same line after pd.
-                Assert.Equal("trace a\nassert\n" + r + "CAttribute\n", e.RunExe("a.exe"));
+                // attribute [C]. Here r has no newline before CAttribute, because A(m) now also
+                // prints the emitted [C], whose default ToString gives CAttribute on the same line
+                // after pd.
+                BuildAndRun(e, "/nowarn:67 /define:DEBUG", w, "trace a\nassert\n" + r + "CAttribute\n");
             }
         }
+
+        /// <summary>
+        /// Builds a.cs with options and checks that the build prints exactly warnings, then runs
+        /// a.exe and checks that it prints exactly output.
+        /// </summary>
+        static void BuildAndRun(Elcs e, string options, string warnings, string output)
+        {
+            Assert.Equal(warnings, e.Build(options + " a.cs").Replace("\r", ""));
+            Assert.Equal(output, e.RunExe("a.exe"));
+        }
     }
 }
